Moving from one wizard page to another makes the page area lay itself out twice: once when it is left empty, then again for the new page. A page change should cost a single layout pass, so that navigation stays light. Each page must still have its final size before its data is updated.

ShowPage runs on every move through the wizard. Today it takes the previous page out of pnlPage first, then sets mobjCurrentPage, Context and Dock, and only then adds the new page. Nothing suspends layout on pnlPage, so Windows Forms lays the panel out after the Remove and again after the Add. The first pass arranges a panel with no page in it, and its result is thrown away a few statements later. The saving per move is modest, but that pass does no useful work.

I want the removal and the addition to sit next to each other inside one SuspendLayout and ResumeLayout pair. Suspending at the top of the method and resuming after the Add would also work, but then the Context assignment runs while layout is suspended, and an exception there would leave the panel frozen. Remembering the outgoing page in a local and doing both steps in the branch that adds the page keeps the suspended stretch short, and a finally makes sure layout resumes. I resume with true because the pending pass has to run straight away. UpdateData stays outside the pair, so the page is already docked to its full size when it fills itself in, as it is now.

Going from page A to page B gives two layouts of pnlPage today, one for the Remove and one for the Add; with the new lines it gives one. For the first page, such as pageWelcome shown with false, there is no previous page, so it is one pass before and after. Showing B again while it is current touches neither Remove nor Add in either form, because Contains is already true. The panel only ever holds the current page, so a page it does not contain is exactly the case where the old one has to leave.

One order does shift: the outgoing page is now detached after CurrentPage and the new page's Context are set, not before. That only matters to a page that reads CurrentPage while it is being removed, which is probably none of them, but it is worth checking. Context is still assigned before UpdateData, which matters because WaitPage calls Context.SetControlButtons. A test should count Layout events on the panel for an A to B move, and pin that only B remains in it, that B fills it when UpdateData runs, and that showing B again does not add it twice.

@@ -57,21 +57,30 @@
         /// </summary>
         public void ShowPage(FirstTimeBasePage page, bool isPrior)
         {
-            // Removing the previous page keeps a single page in pnlPage. Showing the same page
-            // again leaves it in place, and the Contains check below keeps it from being added
-            // twice.
-            if (mobjCurrentPage != null && mobjCurrentPage != page)
-            {
-                pnlPage.Controls.Remove(mobjCurrentPage);
-            }
+            FirstTimeBasePage previousPage = mobjCurrentPage;
             mobjCurrentPage = page;
             // Context is set before UpdateData so the page can already call SetControlButtons and
             // HasForward on this wizard.
             page.Context = this;
             page.Dock = DockStyle.Fill;
+            // Removing the previous page keeps a single page in pnlPage; showing the same page again
+            // leaves it in place. Both steps share one layout pass, which runs before UpdateData so
+            // the page already has its final size there.
             if (!pnlPage.Controls.Contains(page))
             {
-                pnlPage.Controls.Add(page);
+                pnlPage.SuspendLayout();
+                try
+                {
+                    if (previousPage != null)
+                    {
+                        pnlPage.Controls.Remove(previousPage);
+                    }
+                    pnlPage.Controls.Add(page);
+                }
+                finally
+                {
+                    pnlPage.ResumeLayout(true);
+                }
             }
             page.UpdateData(isPrior);
         }
